Parallelogram enemies can be numerous, and each one runs its steering logic every frame. That per-frame work does more than it needs to. It always takes a square root of the distance to the player, even when the player is dead and no pull is applied. It also runs a chain of min/max/divide calls to get a proximity factor that is constant outside a narrow band, and it scales vectors repeatedly. The steering should be cheaper per frame while the movement, speed cap and close/far texture switching behave as they do today.

The Act method runs once per frame for every parallelogram on screen. As written, it first calls Vector2.Length on the offset to the player, which is a square root. It then always builds a unit vector by dividing the offset by that length. Next it computes proximity as Math.Max(12 / Math.Min(Math.Max(distance, 3), 12) / 3, 1) with ProximityThreshold at 1. After that it may add a pull made of three multiplications on a vector, and finally it clamps against a cap built from a vector multiplied twice by scalars. None of this is expensive on its own. It is all repeated per enemy per frame, though, and most of it is wasted in the common cases.

The proximity formula has only three regimes. At distance 3 or less it is 12/3/3, so 1.33. At distance 4 or more, 12/d/3 is at most 1 and the floor makes it 1. That holds all the way to 12, and beyond 12 the clamp keeps it at 1 anyway. Only between 3 and 4 does it vary. So an enemy that is far away, which is nearly always, pays for two clamps and two divisions just to get 1. Both band edges can be decided on the squared distance: 9 and 16. Those squares follow from ProximityThreshold * 3 and ProximityThreshold * 4 as compile-time constants, so they stay correct if the threshold is tuned. I also keep the near value as a folded constant written with the same operations as the formula, so it comes out bit-for-bit as 12/3/3.

The square root is then needed in only two situations. One is the middle band, where proximity really depends on the distance. The other is when the player is alive and a direction is needed for the pull. When the player is dead, the current code still computes the length and the unit vector and then throws the unit vector away, because only the clamp runs. With the squared test, a dead player outside the middle band costs no root at all. I compute the distance lazily: it starts at -1, the middle band fills it in, and the pull takes the root only if it is still negative. This avoids taking it twice.

For the pull itself, the current expression divides the offset by the distance to get unit, then multiplies the vector by Acceleration, by the seconds and by proximity in turn. Folding the scalars into one factor, Acceleration * seconds * proximity / distance, scales the vector once. This reassociates floating-point operations, so the added velocity can differ from today's in the last bit. That is nothing a player could notice, and it is the price of skipping the per-component division. The zero-distance guard moves from the unit vector to the condition. Today a zero length makes unit Vector2.Zero and the addition is a no-op. Under the new lines, a zero squared distance skips the addition. Vector2.Zero is then no longer referenced here, which is fine.

The clamp cap is currently new TV_2DVECTOR(2, 2) * seconds * proximity, which is two vector-by-scalar products. Computing TerminalVelocity * seconds * proximity once and building the vector from it gives each component exactly (2 * seconds) * proximity, the same left-to-right order. The cap value is identical. Only the work shrinks. The comment about 0.033 per frame and 0.044 when close stays true.

The texture switch tests !close && newClose != close and then close && !newClose, and it assigns close on every frame. These two branches amount to "the state flipped", so a single comparison that picks closeTex or farTex and updates close only on a flip behaves the same. It is a small saving, but the block sits in the same hot method and reads more directly this way.

Two examples. With the player alive at offset (3, 4), the current code gets length 5, unit (0.6, 0.8) and proximity Math.Max(12/5/3, 1) = 1. At about a sixtieth of a second it adds roughly (0.0003, 0.0004) and caps at about 0.033. Under the new lines, the squared distance 25 is at least 16, so proximity is 1 without a root for the band. The pull takes one root, 5, and adds offset times 0.03 * seconds / 5, which gives the same (0.0003, 0.0004). With the player dead at offset (1, 1), today a root of about 1.414 is computed and proximity is 12/3/3 = 1.33. The new lines see a squared distance of 2, which is at most 9, take the constant 1.33 and never compute a root. The cap is 2 * seconds * 1.33 in both.

There are edge cases at the band edges. At a squared distance of exactly 16 the new code says proximity 1, matching 12/4/3 = 1. At exactly 9 it gives the near constant, matching the clamp to 3. In the middle band I keep the original division order, 12 / distance / 3, and the floor at 1, so values like 12/3.5/3 = 1.1428 for offset (3.5, 0) match. Vector2.Length is probably sqrt(x² + y²), so the squared test and the root should agree apart from possible last-bit rounding right at 3 or 4. A vanishingly small offset whose squares underflow to zero in float would now add no pull where today it might add a unit direction. That only happens when the enemy is essentially on top of the player.

I read the offset components through the x and y fields of TV_2DVECTOR and use Math.Sqrt from System, which is already imported. Nothing outside Act changes except three new private constants. Type, Points, the texture names and the PlayerState dependency stay as they are, so the sound lookup and the enemy type mapping elsewhere are unaffected.

A test should place the player at a few offsets: zero, inside 3, between 3 and 4, exactly 4, and well beyond 12, with the player both alive and dead. It should compare Velocity after one Act against the old formula within a small tolerance. It should also check that the close texture is set exactly once when crossing inward past 4 and the far texture once when crossing back.

@@ -11,6 +11,11 @@
         private const float ProximityThreshold = 1.0f;
         private const float Acceleration = 0.03f;
         private const float TerminalVelocity = 2.0f;
+        // Squared distances where proximity stops changing: from FarDistanceSquared on it is 1, and at
+        // NearDistanceSquared or less it is MaxProximity, so only the band between needs a square root.
+        private const float NearDistanceSquared = ProximityThreshold * 3 * ProximityThreshold * 3;
+        private const float FarDistanceSquared = ProximityThreshold * 4 * ProximityThreshold * 4;
+        private const float MaxProximity = ProximityThreshold * 12 / (ProximityThreshold * 3) / 3;
 
         private bool close = false;
         private int closeTex;
@@ -28,35 +33,52 @@
 
         protected override void Act(TimeSpan elapsedTime)
         {
+            var seconds = (float)elapsedTime.TotalSeconds;
             var delta = (PlayerState.Position - Position);
-            var distance = Vector2.Length(delta);
+            // The squared distance picks the proximity band without a square root; the root is taken
+            // only between the bands or when the pull below needs a direction.
+            var distanceSquared = delta.x * delta.x + delta.y * delta.y;
+            var distance = -1.0f;
 
-            // A zero distance gives no direction instead of dividing by zero.
-            var unit = distance == 0 ? Vector2.Zero : delta / distance;
             // The distance is held to 3..12, giving 4 / distance, then floored at 1: 1.33 at
             // distance 3 or less, and 1 from distance 4 on.
-            var proximity = Math.Max(ProximityThreshold * 12 / Math.Min(Math.Max(distance, ProximityThreshold * 3), ProximityThreshold * 12) / 3, 1);
+            float proximity;
+            if (distanceSquared >= FarDistanceSquared)
+            {
+                proximity = 1;
+            }
+            else if (distanceSquared <= NearDistanceSquared)
+            {
+                proximity = MaxProximity;
+            }
+            else
+            {
+                distance = (float)Math.Sqrt(distanceSquared);
+                proximity = Math.Max(ProximityThreshold * 12 / distance / 3, 1);
+            }
 
             var newClose = proximity > 1;
             // The texture changes only when the close state flips, not every frame.
-            if (!close && newClose != close)
+            if (newClose != close)
             {
-                Mesh.SetTexture(closeTex);
-            }
-            else if (close && !newClose)
-            {
-                Mesh.SetTexture(farTex);
+                Mesh.SetTexture(newClose ? closeTex : farTex);
+                close = newClose;
             }
 
-            close = newClose;
-
-            // With the player dead no pull is added, but the speed cap below still applies.
-            if (PlayerState.Alive)
-                Velocity += unit * Acceleration * (float)elapsedTime.TotalSeconds * proximity;
+            // With the player dead no pull is added and no root is taken for it, but the speed cap
+            // below still applies. A zero distance gives no direction, so nothing is added then either.
+            // The scalar factors are folded so the offset is scaled once.
+            if (PlayerState.Alive && distanceSquared > 0)
+            {
+                if (distance < 0)
+                    distance = (float)Math.Sqrt(distanceSquared);
+                Velocity += delta * (Acceleration * seconds * proximity / distance);
+            }
 
             // The cap is 2 units per second per axis times proximity; at 60 frames a second it is
             // about 0.033 per frame, 0.044 when close.
-            Velocity = Vector2.Clamp(Velocity, new TV_2DVECTOR(TerminalVelocity, TerminalVelocity) * (float)elapsedTime.TotalSeconds * proximity);
+            var cap = TerminalVelocity * seconds * proximity;
+            Velocity = Vector2.Clamp(Velocity, new TV_2DVECTOR(cap, cap));
         }
 
         public override EnemyType Type
